A compose row tells the player whether enough copies are owned, but the result side never reflects it. The resulting equipment's name looks the same whether the copies on hand make none, one or several, so anyone holding a big stack has to divide the owned count by the required quantity themselves. The result name should look dimmed when nothing can be made, look as it does today when exactly one can, and carry the number, such as "x2", when more can. The count text, arrow and composable flag must keep working as they do now.

The row already has everything it needs to answer "how many of these can I make", but it only answers "can I make one". It compares mItemValue.count with xmlEquip.quantity, stores the outcome in isCompose, then repeats the same comparison to pick the arrow sprite, its rotation and the colour tag for the count text. The result side gets only xmlEquip.item_name in mLblName2, whatever the comparison said.

With a count of 12 and a quantity of 5, the present lines set isCompose to true, choose Arrow2 turned by 180 degrees, colour the count text green as "12/5", and write the bare result name. With a count of 5 the picture is identical apart from the digits. With a count of 3 the count text turns red and Arrow3 is used, yet the result name looks exactly as it does for 12. The player has to do the division, and the side of the row showing what they gain stays silent.

The root of this is that the code works with a yes or no where a number is the natural quantity. So I want one function that returns how many results the owned copies make, with everything else derived from it. isCompose becomes "at least one", the arrow and count colour follow isCompose, and the result name gets the number itself. That also folds the two identical comparisons into a single decision, so the flag and the visuals cannot drift apart.

The function has to agree with the present comparison in every case, because isCompose is written back onto the data object and its holder probably acts on it. I therefore test count < quantity first and return 0, which is the exact opposite of the current condition. Only after that do I divide. When the quantity is positive and the count is at least as large, integer division gives 1 or more, so "greater than zero" means the same as the old check.

A quantity of zero or less needs its own answer. Today a count of 0 against a quantity of 0 simply passes the comparison and marks the row composable. A careless division would throw there and break a row that currently draws. I return 1 in that case: the row stays composable, and no multiplier appears, since no meaningful number exists. I cast both values to int at the call, so the helper works on plain integers whatever integral type the data classes declare; for ordinary equipment counts that loses nothing.

For the display I considered putting the multiplier into the count text next to "12/5". That label already carries two numbers and a colour tag, and a third number there reads ambiguously. I also considered the count slot in the string fed to the second icon, which is 1 now. I would rather not, because a larger stack on the icon could suggest that a single compose yields several items, and how that renderer treats other counts would still have to be checked. Appending " x2" to the result name puts the number beside the thing it counts and needs no new label in the prefab.

Exactly one result gets no suffix, since " x1" adds noise and leaving it out keeps the ordinary case looking as it does today. For none, I dim the name by multiplying the label's own colour by a half-grey tint with full alpha. Using the label's own colour rather than a fixed grey respects whatever the prefab sets. If an item_name carries its own colour tags, the dimming may show less strongly on those names, which is acceptable because the red count text and Arrow3 still signal the shortage.

The base colour has to be remembered once, in Start, right after mLblName2 is found. Reading it back during CommitData would be wrong: a row that receives new data would darken an already darkened colour. The colour is also assigned on every data update, not only in the short case, so a row that first shows 3 of 5 and then 5 of 5 returns to full brightness. The text is likewise rebuilt from item_name each time, so an old suffix cannot linger.

Going through the same inputs with the new behaviour, 12 against 5 gives 2, so isCompose is true, the count text is still a green "12/5", the arrow is still Arrow2, and the name ends in " x2". A count of 5 gives 1 and a row that looks as it does now. A count of 3 gives 0, which leaves the red "3/5" and unrotated Arrow3 alone and dims the name. The count line itself does not change, because it still starts from the same colour tag.

A test should pin the boundaries of the calculation through the row: 4, 5, 9 and 10 against a quantity of 5 should produce 0, 1, 1 and 2, and a zero quantity with a zero count should stay composable without a suffix or an exception. A second check should feed one row a short value, then a sufficient one, then the short one again, confirming that the name colour returns to the original and dims to the same shade both times. It is also worth looking at the longest equipment name with a two-digit suffix on screen, since the label's width comes from the prefab.

@@ -1,18 +1,23 @@
 /*
  * Row renderer for composing equipment: shows the source equipment and the XmlEquip next_item it
- * becomes, the owned count against the required quantity, and on click sends the row value and
+ * becomes, the owned count against the required quantity, how many results the owned copies make
+ * (dimmed name for none, "x2" and up for several), and on click sends the row value and
  * then its position to the list's handler.
  */
 using UnityEngine;
 
 public class UISmithyComposeItemRender : UIItemRenderer
 {
+	// Multiplied into the result name's own colour while too few copies are owned.
+	private static readonly Color ShortTint = new Color (0.5f, 0.5f, 0.5f, 1f);
+
 	private UIItemItemRenderer[] mItemRender;
 	private UILabel mLblComposeCount;
 	private UISprite mSprLight;
 	private UISprite mSprArrow;
 	private UILabel mLblName1;
 	private UILabel mLblName2;
+	private Color mName2Color;
 	private SmithyComposeItemValue mItemValue;
 
 	protected override void Start()
@@ -28,6 +33,8 @@
 		mSprArrow = UnityHelper.GetSprite (transform, "bg 1");
 		mLblName1 = UnityHelper.GetLabel (transform, "LblName1");
 		mLblName2 = UnityHelper.GetLabel (transform, "LblName2");
+		// Kept so that a row reused for other data can return from the dimmed colour.
+		mName2Color = mLblName2.color;
 		UIEventListener.Get (gameObject).onClick = this.OnClickItem;
 
 		// With this blank value, a click before any data arrives still sends a non-null value.
@@ -52,35 +59,43 @@
 			// isCompose is written back onto the data object, so its holder learns whether enough
 			// copies are owned. Example: count 3 with quantity 5 gives false, a red "3/5" and
 			// Arrow3 unrotated; count 5 gives true, green text and Arrow2 turned 180 degrees.
-			if (mItemValue.count >= xmlEquip.quantity)
-			{
-				mItemValue.isCompose = true;
-			}
-			else
-			{
-				mItemValue.isCompose = false;
-			}
-			string text = string.Empty;
-			if (mItemValue.count >= xmlEquip.quantity)
-			{
-				mSprArrow.spriteName = "Arrow2";
-				mSprArrow.transform.localRotation = Quaternion.Euler (0, 0, -180);
-				text = "[00ff00]";
-			}
-			else
-			{
-				mSprArrow.spriteName = "Arrow3";
-				mSprArrow.transform.localRotation = Quaternion.Euler (0, 0, 0);
-				text = "[ff0000]";
-			}
+			int times = CountComposeTimes ((int)mItemValue.count, (int)xmlEquip.quantity);
+			mItemValue.isCompose = times > 0;
+			mSprArrow.spriteName = mItemValue.isCompose ? "Arrow2" : "Arrow3";
+			mSprArrow.transform.localRotation = Quaternion.Euler (0, 0, mItemValue.isCompose ? -180 : 0);
+			string text = mItemValue.isCompose ? "[00ff00]" : "[ff0000]";
 
 			mLblComposeCount.text = text + mItemValue.count + "/" + xmlEquip.quantity + "[-]";
 				
 			xmlEquip = XmlModel.Get<XmlEquip> (xmlEquip.next_item);
-			mLblName2.text = xmlEquip.item_name;
+			ShowResultName (xmlEquip.item_name, times);
 		}
 	}
 	
+	// How many results the owned copies make. Example: quantity 5 gives 0 for count 3, 1 for
+	// count 5 and 2 for count 12.
+	private static int CountComposeTimes(int count, int quantity)
+	{
+		if (count < quantity)
+		{
+			return 0;
+		}
+
+		// Nothing is required, so the row is composable but there is no number to work out.
+		if (quantity <= 0)
+		{
+			return 1;
+		}
+		return count / quantity;
+	}
+
+	// Colour and text are both set every time, so nothing is left over from earlier data.
+	private void ShowResultName(string itemName, int times)
+	{
+		mLblName2.color = times > 0 ? mName2Color : mName2Color * ShortTint;
+		mLblName2.text = times > 1 ? itemName + " x" + times : itemName;
+	}
+
 	private void OnClickItem(GameObject go)
 	{
 		AudioManager.PlayButtonSound ();
